A cloud load can fail without the caller noticing. If Steam finds the file but the read itself fails or comes back short, Load and Load_ByteArr still hand over the buffer as if it were the stored content, so a game could parse blank or cut-off data. Both should report their documented failure value in that case. Callers should also be able to find out, after any load, whether it succeeded, Steam was not initialized, the file was missing, or the read failed, because today the failure value looks the same for every cause. Complete reads must return what they return now.

Load and Load_ByteArr do the same job twice. Each checks SteamManager.Initialized, walks the cloud files by index, compares names exactly, allocates a buffer of the reported size and calls SteamRemoteStorage.FileRead. The only real difference is that Load turns the bytes into an ASCII string at the end. Both ignore what FileRead returns, and that is the root of the problem.

FileRead returns the number of bytes it copied, and 0 when it fails. The buffer comes from new byte[fileSize], so it starts out as zeros. If nothing is copied, the zeros stay and are returned as though they were the file. The summaries promise "-1" and null when a load is not successful, but the code only keeps that promise when Steam is not initialized or no name matches. A read that fails after the match counts as a success.

Take a file whose content is the five characters hello, with a reported size of 5. If FileRead returns 0, Load at present returns a string of five NUL characters and Load_ByteArr returns five zero bytes. If FileRead returns 3 after copying three bytes, Load returns hel followed by two NULs. Neither result equals "-1" or null, so a caller that tests for the failure value goes on to parse it. With the new check, both cases give "-1" from Load and null from Load_ByteArr.

The fix for that half is to compare the returned count with fileSize and treat any difference as a failure. I do not want to return the part that did arrive. A truncated settings text or save is worse than none, because it may parse far enough to look valid. I also prefer the inequality to a test for 0, since a test for 0 would let the short read through and would wrongly reject a file that really is empty.

The empty file deserves a moment. With a reported size of 0 the buffer has length 0 and the count should be 0 as well, so the comparison holds and the load succeeds. Load returns an empty string and Load_ByteArr an empty array, which is also what the present lines give.

Reporting the failure honestly raises a second question, which is what the caller does with it. Options loads its text through Load and, when saveToCloud is set, writes it back through Save under the same CLOUD_FILE_NAME. If a caller reads "-1" as "nothing stored yet", it would probably carry on with defaults, and a later save could replace a cloud file that is still good. A missing file and a failed read call for different reactions, and one failure value cannot express both.

There is a smaller ambiguity too. Save accepts any string, so the text "-1" can legitimately be stored, and Load then returns exactly what it returns on failure. I cannot change the sentinel without breaking callers that compare against it, so the extra information has to travel beside the return value.

So I add a public enum, LoadResult, and a static property, lastLoadResult, that anyone can read but only this class can set. The values are None before the first load, then Loaded, NotInitialized, NotFound and ReadFailed. A static member next to isInit fits a class that is already entirely static, and the existing signatures stay as they are. Options' call, which assigns the result of Load to a string, compiles and behaves as before whenever the read is complete. An exception for a failed read would be the other obvious route, but it would hit callers that today only have to deal with a return value.

The cost of such a property is that it describes only the latest load. The header says that Init has Options and the save handler pull their data one after the other, so the second pull probably overwrites whatever the first one left there. A caller therefore has to look at it straight after its own call, and I say so in the comment on the property. It is also not meant for loads from several threads at once; the calls appear to be made from ordinary game code, though I would still check that.

Rather than put the count check and the result bookkeeping into both copies of the loop, I let Load call Load_ByteArr and convert the bytes. Load then returns "-1" when it gets null and the ASCII string otherwise. That leaves one place that decides whether a read was good, so the text and byte versions cannot drift apart. It also means lastLoadResult is set by both without Load touching it. The comment about walking the indexes and comparing names moves to the loop that remains.

Inside Load_ByteArr I set NotInitialized before the check and NotFound as soon as the check passes. Every path that falls through to the final return null then already carries the right reason, and the matching branch only has to choose between ReadFailed and Loaded. I considered replacing the walk with a direct existence query to Steam, but that might treat letter case differently from the exact comparison here, and the lookup is not what is wrong. It stays.

I leave retries out. This class cannot tell a passing problem from a lasting one, and a caller that sees ReadFailed can ask again when it suits it. I also do not make anything refuse to save after a failed read, since that would alter what Save does for existing callers. The information is enough for them to make that choice.

Testing needs a substitute for the Steam calls, or a manual run with a build that forces the count. The cases to pin down are a complete read of hello returning the same text with Loaded, a count of 0 and a count of 3 both giving "-1" or null with ReadFailed, an unknown name giving NotFound, and Steam not initialized giving NotInitialized. I would add an empty file, which must count as Loaded, and a stored "-1", which must return "-1" together with Loaded. A successful load following a failed one should also show that the old reason does not linger.

@@ -3,7 +3,8 @@
  * SteamManager.Initialized, and when it is false the call returns a failure value instead of
  * touching Steam. Init marks the wrapper ready and then has Options and the save handler pull
  * their cloud data, in that order. Text is stored as ASCII bytes, so Save and Load reverse each
- * other for ASCII strings.
+ * other for ASCII strings. A load only succeeds when Steam hands over every byte of the file;
+ * lastLoadResult tells how the latest load ended, since the failure values alone do not say why.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -12,6 +13,20 @@
 
 public static class Steamworks_Cloud {
     public static bool isInit = false;
+
+    public enum LoadResult {
+        None,           // nothing has been loaded yet
+        Loaded,         // the whole file was read
+        NotInitialized, // Steam is not initialized, so it was not asked
+        NotFound,       // no cloud file has this name
+        ReadFailed      // the file is listed, but Steam did not return all of its bytes
+    }
+
+    /// <summary>
+    /// How the latest Load or Load_ByteArr ended. The next load overwrites it, so check it
+    /// directly after the call it belongs to.
+    /// </summary>
+    public static LoadResult lastLoadResult { get; private set; }
 
     public static void Init() {
         Debug.Log("Steam Cloud Init");
@@ -48,10 +63,28 @@
     }
 
     /// <summary>
-    /// Returns "-1" if not successful.
+    /// Returns "-1" if not successful; lastLoadResult then tells why.
     /// </summary>
     public static string Load(string fileName) {
+        byte[] fileContent = Load_ByteArr(fileName);
+
+        // A stored text can itself be "-1"; only lastLoadResult tells that apart from a failure.
+        if (fileContent == null) { return "-1"; }
+
+        return System.Text.Encoding.ASCII.GetString(fileContent);
+    }
+
+    /// <summary>
+    /// Returns null if not successful; lastLoadResult then tells why. A file that could only be
+    /// read in part counts as not successful.
+    /// </summary>
+    public static byte[] Load_ByteArr(string fileName) {
+        lastLoadResult = LoadResult.NotInitialized;
+
         if (SteamManager.Initialized) {
+            // Stands until a listed file matches the name.
+            lastLoadResult = LoadResult.NotFound;
+
             int fileCount = SteamRemoteStorage.GetFileCount();
 
             // Files are found by walking indexes from 0 to count minus one and comparing names
@@ -63,32 +96,15 @@
                 if (name == fileName) {
                     byte[] fileContent = new byte[fileSize];
 
-                    SteamRemoteStorage.FileRead(fileName, fileContent, fileSize);
+                    // FileRead returns the number of bytes it copied, 0 on failure. Bytes it did
+                    // not copy are still zero in the buffer and must not pass for file content.
+                    int bytesRead = SteamRemoteStorage.FileRead(fileName, fileContent, fileSize);
+                    if (bytesRead != fileSize) {
+                        lastLoadResult = LoadResult.ReadFailed;
+                        return null;
+                    }
 
-                    string s = System.Text.Encoding.ASCII.GetString(fileContent);
-                    return s;
-                }
-            }
-        }
-
-        return "-1";
-    }
-
-    /// <summary>
-    /// Returns null if not successful.
-    /// </summary>
-    public static byte[] Load_ByteArr(string fileName) {
-        if (SteamManager.Initialized) {
-            int fileCount = SteamRemoteStorage.GetFileCount();
-
-            for (int i = 0; i < fileCount; i++) {
-                int fileSize;
-                string name = SteamRemoteStorage.GetFileNameAndSize(i, out fileSize);
-
-                if (name == fileName) {
-                    byte[] fileContent = new byte[fileSize];
-
-                    SteamRemoteStorage.FileRead(fileName, fileContent, fileSize);
+                    lastLoadResult = LoadResult.Loaded;
                     return fileContent;
                 }
             }
